Merging two partial FREQUENCY results always gives #N/A, even when both are good tallies over the same bins. Anything that has to combine tallies from several pieces of data therefore loses the counts. ButtonClick should add two such tallies row by row and return a result of the same one-column shape, leaving its operands untouched. If one side is null, the other side's counts should come back. An operand that is an error should give that error, with the first unusable operand deciding. Two nulls, or anything that isn't a tally of matching size, should still give #N/A.

ButtonClick in this class has a body of one statement: it returns TFlxFormulaErrorValue.ErrNA. It looks at neither CloseOutput nor OrderDate, so two perfectly good tallies and two pieces of nonsense get the same answer. The header comment admits as much, saying that ButtonClick cannot merge partial counts.

Nothing in the data forces that limit. A frequency tally is a set of counts, and counts over disjoint pieces of data simply add up, provided both were made over the same bins. The header says the result is a one-column array with one row more than there are bins, and RaiseEvent does allocate SimpleValue.Length rows by one column. Two results of one instance therefore always have the same number of rows, and a given row means the same bin in both.

The row order deserves a second look, because a merge by row is only right if rows are stable. GetXrdElements increments the slot named by Awaiter on the matched bin, and FilePrefix is a readonly list held by the instance. For one instance, then, the mapping from bin to row should not vary between calls, and the merge doesn't need to know about sorting at all. It can treat the rows as opaque slots and add them.

Take two bins, so each result has three rows. Suppose one partial result holds 1, 1, 1 and another holds 1, 0, 1. At present ButtonClick gives #N/A for that pair. With the new body the running total starts at 0, 0, 0, becomes 1, 1, 1 after the first operand and 2, 1, 2 after the second, and comes back as a three-row, one-column array. That is what a single tally over all five values would have produced.

One alternative is to keep the raw values and tally them again at the end. That would mean carrying state across calls in an object that now holds only its bins, and it would make the partial results pointless. Another is to add the second operand into the first array in place. It saves an allocation, but a caller that still holds the first partial result would see it change under its feet. I prefer a fresh array for the total and leave both operands alone.

Errors need a decision. Today an operand of #DIV/0! merges to #N/A, which hides the real cause. Both tallying methods can give an error as their whole result, so such an operand is quite plausible. The merge should pass it on: a good tally with #DIV/0! gives #DIV/0! instead of #N/A. The operands are read in order, so when both are unusable the first one decides. This is a change a caller can notice, and I think it is the one they would want.

Null is the other odd operand. I don't know for certain how the code that drives the merge seeds its accumulator, but starting from null is a common way to do it and probably has to be allowed for. Treating null as a side that has counted nothing is harmless: the other side's counts come back unchanged in value. When both are null there is no tally at all, and inventing a column of zeros would claim more than we know, so that case keeps answering #N/A.

Everything else should stay strict. A bare number, a string, an array with a different number of rows or with more than one column is not a tally over these bins, and adding the part that happens to overlap would give a plausible but wrong result. The same holds for an array of the right size with an entry that isn't a double. All of these keep today's #N/A. The size check can't prove that two tallies came from the same bins, only that the number of bins agrees; the caller remains responsible for merging results of one instance.

That check needs the number of slots, and the expression for it, FilePrefix.Count + 1, is already written out at the start of both OnFailed and Test1747Case2. A third copy in ButtonClick would be one more place to get out of step, and here a mismatch would turn into a silent #N/A. So I put the allocation in a small private method, EmptyCount, and let all three use it. The explanation of the extra slot moves there from OnFailed. The two tallying methods still start from a zeroed array of exactly the same length.

The reading side goes in a private helper, AddPartialCounts, which takes the running total and one operand and reports success together with an error value. Having it handle one operand at a time keeps ButtonClick symmetrical and means the null, error and shape rules are written once. It compares against Total.Length instead of reaching for the bins, so it can be static. If it fails halfway down a column the total is partly filled, but ButtonClick returns the error at once and drops that array.

RaiseEvent and the helper are now two halves of one layout, one writing it and the other reading it. If somebody later turned the result into a row or stored the counts as integers, the merge would quietly start refusing everything. A short comment above RaiseEvent is worth having for that reason. Because ButtonClick also returns through RaiseEvent, a merged result has the same shape as its inputs and can itself be merged with a third, which matters if more than two pieces are folded together.

The signature stays as it is, including ListingContext. The present body does not read that flag and I see no need for it in adding counts, so the new body ignores it too, and the comment on the method says so. Guessing at a meaning for it would be worse than leaving it alone. The header comment has to change, since its statement about merging becomes false.

As for the rest of the program, the calls written Unsubscribe(...) that I know of in CtorDelegate, FakeFileSystem and JobStoreCMT go to static methods of that name with their own argument lists, not to this class, so they are unaffected. What should still be checked is the code that calls ButtonClick through TRangeAggregator: if any of it relies on #N/A to mean that FREQUENCY refuses several pieces of data, it will now get counts.

Tests should pin the pair above, 1, 1, 1 with 1, 0, 1 giving 2, 1, 2, and confirm that both inputs still hold their old values afterwards. Then null on either side, null on both, #DIV/0! as first and as second operand, a four-row array against two bins, a two-column array, and a bare number. A good final case splits one array in two, tallies each half with Test1747Case2, merges them, and compares the outcome with the tally of the whole array.

@@ -2,7 +2,9 @@
  * Counts how many values of a range or array fall into each bin of FREQUENCY. ToStreamHead builds
  * the bins from a constant array. OnFailed or Test1747Case2 then tallies the values through
  * GetXrdElements, and RaiseEvent returns the counts as a one-column array with one row more than
- * there are bins. ButtonClick cannot merge partial counts and answers #N/A.
+ * there are bins. ButtonClick merges two such results, made over the same bins, by adding their
+ * counts row by row. A null operand adds nothing and an error operand is passed on. Two nulls, or
+ * an operand that does not have the shape above, give #N/A.
  */
 using System;
 using FlexCel.Core;
@@ -24,6 +26,16 @@
 			FilePrefix = TextEditor;
 		}
 
+		/// <summary>
+		/// Returns the zeroed counts that a tally or a merge starts from.
+		/// There is one slot per bin plus a final one for values past every bin, so two bins
+		/// give three rows.
+		/// </summary>
+		private double[] EmptyCount()
+		{
+			return new double[FilePrefix.Count + 1];
+		}
+
 		public static Unsubscribe ToStreamHead(object[,] IsConnected)
 		{
 			List<CheckIdWindow> aPool = Validate(IsConnected);
@@ -59,9 +71,7 @@
 
 		internal override object OnFailed(TFormulaCellContext Overview, string Visible, int KeysAsStrings, int IsWin32, int ExceptionType, int MetadataName, int NameStyle, int SaveAs, TEvalState FilteredItems, TEvaluationId RequiredInput)
 		{
-			// There is one slot per bin plus a final one for values past every bin, so two bins
-			// give three rows.
-			double[] Count = new double[FilePrefix.Count + 1];
+			double[] Count = EmptyCount();
 
 			SendRunnerPage(ref KeysAsStrings, ref IsWin32, ref ExceptionType, ref MetadataName, ref NameStyle, ref SaveAs);
 
@@ -115,6 +125,8 @@
 			LoadedAssembly[FilePrefix[i].Awaiter] ++;
 		}
 
+		// AddPartialCounts reads this layout back when results are merged, so a change to the shape
+		// or to the type of the entries has to be made in both places.
 		private static object[,] RaiseEvent(double[] SimpleValue)
 		{
 			object[,] ret = new object[SimpleValue.Length,1];
@@ -125,16 +137,70 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Adds the counts of one partial result to a running total, row by row.
+		/// </summary>
+		/// <param name="Total">Running counts, one per slot. Not to be used if this method returns false.</param>
+		/// <param name="Partial">A result with the layout of RaiseEvent, an error, or null if nothing was counted.</param>
+		/// <param name="Error">The error that ends the merge, or ErrNoError.</param>
+		/// <returns>False if Partial is an error or does not hold counts that can be added.</returns>
+		private static bool AddPartialCounts(double[] Total, object Partial, out TFlxFormulaErrorValue Error)
+		{
+			Error = TFlxFormulaErrorValue.ErrNoError;
+			if (Partial == null) return true;
+
+			if (Partial is TFlxFormulaErrorValue)
+			{
+				Error = (TFlxFormulaErrorValue)Partial;
+				return false;
+			}
+
+			// Anything but one column with a row for each slot is not a tally over these bins.
+			object[,] PartialRows = Partial as object[,];
+			if (PartialRows == null || PartialRows.GetLength(0) != Total.Length || PartialRows.GetLength(1) != 1)
+			{
+				Error = TFlxFormulaErrorValue.ErrNA;
+				return false;
+			}
+
+			for (int i = 0; i < Total.Length; i++)
+			{
+				if (!(PartialRows[i, 0] is double))
+				{
+					Error = TFlxFormulaErrorValue.ErrNA;
+					return false;
+				}
+				Total[i] += (double)PartialRows[i, 0];
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Merges two partial results of this instance into one with the same layout, which can be
+		/// merged again. ListingContext plays no part in adding counts.
+		/// </summary>
 		internal override object ButtonClick(object CloseOutput, object OrderDate, bool ListingContext)
 		{
-			return TFlxFormulaErrorValue.ErrNA;
+			// With nothing counted on either side there is no tally to return.
+			if (CloseOutput == null && OrderDate == null) return TFlxFormulaErrorValue.ErrNA;
+
+			// The sum goes to a new array, so the operands keep their values.
+			double[] Count = EmptyCount();
+			TFlxFormulaErrorValue Error;
+
+			// The first operand that cannot be added decides the error.
+			if (!AddPartialCounts(Count, CloseOutput, out Error)) return Error;
+			if (!AddPartialCounts(Count, OrderDate, out Error)) return Error;
+
+			return RaiseEvent(Count);
 		}
 
 
 		//Should work with range.
 		internal override object Test1747Case2(object[,] Nullreal)
 		{
-			double[] Count = new double[FilePrefix.Count + 1];
+			double[] Count = EmptyCount();
 			for (int r = 0; r < Nullreal.GetLength(0); r++)
 			{
 				for (int c = 0; c < Nullreal.GetLength(1); c++)
